Subclasses of BackendInterceptor have no dependable way to learn that something was just written to the server. Uploading a file, deleting an address image, changing a distribution list, creating a survey, archiving a mail and sending an invitation request cannot be overridden, so a subclass that keeps local copies goes stale without noticing.

A subclass should be told, in one place, about every write made here once it has succeeded, including which record and which addresses it concerned. Failed writes must not be reported. Existing callers should keep getting the same results when nothing listens.

Today each write here is a plain pass-through. DeleteAddressImage awaits the matching call on _onlineBackend and finishes, CreateSurvey does the same, and ArchiveMail returns whatever GUID comes back. Nothing else happens between the server's answer and the caller, so the interceptor itself keeps no trace that server data has just changed.

That matters because of what this class is for. CombinedBackend derives from it and already calls base members such as GetDependentDataObjects and GetEmailBody, so it probably mixes server answers with data held locally. For that kind of subclass a finished write is exactly the moment when a local copy becomes wrong, and the comment at the top of the class says outright that several of the writing members cannot be intercepted.

The obvious alternative is to mark those members virtual. It would work, but it answers a different question. A subclass that wants to refresh its copies would have to override eleven members, repeat the same follow-up in each, and remember to do it again for the next write somebody adds. UploadAddressImage and ImportContacts are virtual already and show the limit: being overridable does not give a subclass a single place to react.

So I want one protected method, OnServerChanged, which the writes await after _onlineBackend has answered. Its default returns Task.CompletedTask, so a subclass that ignores it behaves as before. It receives a small ServerChange object made of a ServerChangeKind, the GUID of the record concerned, the addresses involved and, for dependent records, the two type names. Both types are nested and protected, because only subclasses have any business with them.

I considered a separate hook per kind of write, with precisely typed arguments. That brings back most of the spread I am trying to avoid, and a subclass that only wants to drop everything it holds about one record would again write many methods. A single object with a kind lets it ignore the kind when it does not care. The price is that some properties are empty for some kinds, so the enum and the properties have to say clearly what applies where.

Distribution lists show the effect best. Suppose a caller adds addresses A and B to list L through the params overload. Under the present lines _onlineBackend gets L with the array of A and B, the task completes, and the subclass hears nothing. Under the new lines the backend gets the same array, and afterwards OnServerChanged receives AddressesAddedToDistributionList with ObjectGuid L and AddressGuids A and B.

ArchiveMail is the second example, because its interesting value exists only after the call. If the server answers with GUID M, the present lines hand M to the caller and stop. The new lines keep M in a local variable, announce MailArchived with ObjectGuid M and then return the same M. UploadFile follows the same pattern with the GUID it gets back.

The overload taking IEnumerable<GUID> needs care. If I hand the sequence to the backend and then read it again for the announcement, a lazy query runs twice and can give different addresses the second time. I therefore read it once into a list, send that list and describe the change from it. The backend then receives a list instead of the caller's own sequence object, with the same addresses in the same order. A null argument still travels on as null, so the backend's own reaction to it is kept.

The params overload keeps passing the array itself, as its comment promises. There I build the ServerChange before the call, and its constructor copies the addresses. Otherwise a caller that reuses the array while the request is running would make the announcement name addresses that were never sent. An empty call still reaches the backend and is announced with no addresses, which is harmless and saves a special case.

Failure needs no extra code. The announcement comes after the await, so an exception from _onlineBackend leaves the method before OnServerChanged is reached, and a cancelled call behaves the same way. One gap remains: a request can reach the server and then lose its answer, and nobody can tell that apart from a real failure at this level. I prefer to stay silent there, since the promise is to report writes known to have succeeded.

The cancellation token is deliberately not given to OnServerChanged. Once the write has happened, cancelling the follow-up would leave local data stale, which is the very problem I am solving. The opposite danger is an override that throws: the caller would see a failure although the server has accepted the write, and might archive the same mail twice. I do not want to swallow exceptions silently in the base class, so the comment on the method tells overrides to deal with their own errors.

ImportContacts and SendInvitationManagementRequest do not name a single record. For both I leave ObjectGuid at its default value and let the kind speak for itself. An import can presumably complete with some rows rejected, and the announcement is made whenever the call returns, because even a partial import may have created addresses. SaveDependentDataObjects is the richest case: the parent's GUID goes into ObjectGuid, and the parent and dependent type names go along, since dependent records are addressed through their parent.

Two comments have to move with the code. The one at the top of the class says arguments pass through unchanged and that some members are closed to subclasses. The second part remains true, but it now needs the address sequence as an exception and a mention of the announcement. The comment on UploadFile gets the same addition. The class is partial, so writes in its other parts, if there are any, still have to be checked and are not announced by this work. An override that never calls its base member also bypasses the announcement, which is why the ServerChange constructor is open to subclasses.

A test can use a small subclass that records what OnServerChanged receives, on top of a fake online backend. It should pin down one announcement per successful write with the right kind and GUIDs, none when the fake throws, and the order of backend call before announcement. For the distribution list it should pass a sequence that counts its enumerations and expect exactly one, then alter the array during a pending call and expect the original addresses. For UploadFile and ArchiveMail it should check that the returned GUID is the one the fake supplied.

@@ -20,9 +20,12 @@
         /// <summary>
         /// Every member of this class awaits the matching call on _onlineBackend and passes its
         /// arguments through unchanged, so an override can read or alter arguments and results
-        /// before delegating. Members that are not virtual (UploadFile, DeleteAddressImage, the
-        /// distribution list, survey, mail archive, database and invitation calls) cannot be
-        /// intercepted by a subclass.
+        /// before delegating. The one exception is a sequence of addresses for a distribution
+        /// list, which is read once and handed on as a list. Members that are not virtual
+        /// (UploadFile, DeleteAddressImage, the distribution list, survey, mail archive, database
+        /// and invitation calls) cannot be intercepted by a subclass. The writes named in
+        /// ServerChangeKind, virtual or not, are announced through OnServerChanged once they have
+        /// succeeded.
         /// </summary>
         public virtual async Task<SmartSearchSettingsObject> GetSmartSearchSettings(string cachedEtag = null, CancellationToken? cancellationToken = null)
         {
@@ -53,6 +56,135 @@
             // using their cached properties in that case instead of treating null as a failure.
             return await _onlineBackend.LoadServerProperties(propertyGroups, cachedEtag, cancellationToken);
         }
+
+        #region server changes
+
+        /// <summary>
+        /// The writes that are announced through OnServerChanged.
+        /// </summary>
+        protected enum ServerChangeKind
+        {
+            /// <summary>
+            /// Dependent records were saved. ObjectGuid is the parent record, and both type names
+            /// are set.
+            /// </summary>
+            DependentDataObjectsSaved,
+
+            /// <summary>
+            /// A file was uploaded. ObjectGuid is the GUID returned for the upload.
+            /// </summary>
+            FileUploaded,
+
+            /// <summary>
+            /// The image of an address was uploaded. ObjectGuid is the address.
+            /// </summary>
+            AddressImageUploaded,
+
+            /// <summary>
+            /// The image of an address was deleted. ObjectGuid is the address.
+            /// </summary>
+            AddressImageDeleted,
+
+            /// <summary>
+            /// A contact import has returned. No single record is named; some contacts may have
+            /// been rejected.
+            /// </summary>
+            ContactsImported,
+
+            /// <summary>
+            /// Addresses were added to a distribution list. ObjectGuid is the distribution list,
+            /// AddressGuids holds the addresses that were sent.
+            /// </summary>
+            AddressesAddedToDistributionList,
+
+            /// <summary>
+            /// An address was removed from a distribution list. ObjectGuid is the distribution
+            /// list, AddressGuids holds the one address.
+            /// </summary>
+            AddressDeletedFromDistributionList,
+
+            /// <summary>
+            /// A survey was created. ObjectGuid is the data object it was created for.
+            /// </summary>
+            SurveyCreated,
+
+            /// <summary>
+            /// A mail was archived. ObjectGuid is the archived record.
+            /// </summary>
+            MailArchived,
+
+            /// <summary>
+            /// An invitation management request was sent. No single record is named.
+            /// </summary>
+            InvitationManagementRequestSent
+        }
+
+        /// <summary>
+        /// Describes one write that has succeeded on the server.
+        /// </summary>
+        protected sealed class ServerChange
+        {
+            /// <summary>
+            /// Copies addressGuids, so later changes to the caller's collection do not show up
+            /// here. An override that does not call its base member can create an instance itself
+            /// and pass it to OnServerChanged.
+            /// </summary>
+            public ServerChange(
+                ServerChangeKind kind,
+                GUID objectGuid = default,
+                IEnumerable<GUID> addressGuids = null,
+                ObjectTypeName parentObjectTypeName = default,
+                ObjectTypeName dependentDataObjectTypeName = default)
+            {
+                Kind = kind;
+                ObjectGuid = objectGuid;
+                AddressGuids = new List<GUID>(addressGuids ?? new GUID[0]);
+                ParentObjectTypeName = parentObjectTypeName;
+                DependentDataObjectTypeName = dependentDataObjectTypeName;
+            }
+
+            public ServerChangeKind Kind { get; }
+
+            /// <summary>
+            /// The record the write concerned, or the default value if the kind names no single
+            /// record.
+            /// </summary>
+            public GUID ObjectGuid { get; }
+
+            /// <summary>
+            /// The addresses added to or removed from a distribution list; empty for every other
+            /// kind, never null.
+            /// </summary>
+            public IReadOnlyCollection<GUID> AddressGuids { get; }
+
+            /// <summary>
+            /// The type of the parent record; only set for DependentDataObjectsSaved.
+            /// </summary>
+            public ObjectTypeName ParentObjectTypeName { get; }
+
+            /// <summary>
+            /// The type of the saved dependent records; only set for DependentDataObjectsSaved.
+            /// </summary>
+            public ObjectTypeName DependentDataObjectTypeName { get; }
+        }
+
+        /// <summary>
+        /// Called after a write has succeeded on _onlineBackend and before its caller gets the
+        /// result, so a subclass can refresh or drop local copies. It is not called for a write
+        /// that throws. The default does nothing.
+        /// </summary>
+        /// <param name="change">The write that has succeeded.</param>
+        /// <remarks>
+        /// No cancellation token is passed, because the server has already accepted the write. An
+        /// override should handle its own errors: an exception from here reaches the caller, who
+        /// would take the write itself for failed.
+        /// </remarks>
+        protected virtual Task OnServerChanged(ServerChange change)
+        {
+            return Task.CompletedTask;
+        }
+
+        #endregion
 
         #region virual dependend data objects
         public virtual async Task<IDataObjectList> GetDependentDataObjects(
@@ -86,6 +218,12 @@
                 dependentObjects,
                 cancellationToken
                 );
+            await OnServerChanged(new ServerChange(
+                ServerChangeKind.DependentDataObjectsSaved,
+                parentGuid,
+                parentObjectTypeName: parentObjectTypeName,
+                dependentDataObjectTypeName: dependentDataObjectTypeName
+                ));
         }
         #endregion
 
@@ -93,11 +231,14 @@
 
         /// <summary>
         /// Not virtual, unlike UploadAddressImage, so uploads through this method always reach
-        /// _onlineBackend and a subclass cannot intercept them.
+        /// _onlineBackend and a subclass cannot intercept them. It learns of a finished upload
+        /// through OnServerChanged.
         /// </summary>
         public async Task<GUID> UploadFile(IStreamProvider streamProvider, string fileExtension, CancellationToken? cancellationToken = null)
         {
-            return await _onlineBackend.UploadFile(streamProvider, fileExtension, cancellationToken);
+            var fileGuid = await _onlineBackend.UploadFile(streamProvider, fileExtension, cancellationToken);
+            await OnServerChanged(new ServerChange(ServerChangeKind.FileUploaded, fileGuid));
+            return fileGuid;
         }
 
         /// <summary>
@@ -107,11 +248,13 @@
         public virtual async Task UploadAddressImage(GUID guid, IStreamProvider streamProvider, string mimeType, string eTagOfAddressRecord, CancellationToken? cancellationToken = null)
         {
             await _onlineBackend.UploadAddressImage(guid, streamProvider, mimeType, eTagOfAddressRecord, cancellationToken);
+            await OnServerChanged(new ServerChange(ServerChangeKind.AddressImageUploaded, guid));
         }
 
         public async Task DeleteAddressImage(GUID guid, CancellationToken? cancellationToken = null)
         {
             await _onlineBackend.DeleteAddressImage(guid, cancellationToken);
+            await OnServerChanged(new ServerChange(ServerChangeKind.AddressImageDeleted, guid));
         }
         #endregion file up/download
 
@@ -121,7 +264,10 @@
         /// </summary>
         public virtual async Task<AddressImportResult> ImportContacts(ICrossPlatformFile mappingsFile, ICrossPlatformFile contactsCsvFile, string keyword, bool createPrivateRecords, bool createPublicRecords, IReadOnlyCollection<int> usersWithFullAccess, CancellationToken? cancellationToken = null)
         {
-            return await _onlineBackend.ImportContacts(mappingsFile, contactsCsvFile, keyword, createPrivateRecords, createPublicRecords, usersWithFullAccess, cancellationToken);
+            var importResult = await _onlineBackend.ImportContacts(mappingsFile, contactsCsvFile, keyword, createPrivateRecords, createPublicRecords, usersWithFullAccess, cancellationToken);
+            // Announced whatever the result says, since even a partial import can create addresses.
+            await OnServerChanged(new ServerChange(ServerChangeKind.ContactsImported));
+            return importResult;
         }
 
         public virtual async Task<HierarchicalLinkParentList> GetLinkHierarchy(ObjectTypeName objectTypeName, GUID guid, string linkHierarchyId, CancellationToken? cancellationToken = null)
@@ -194,7 +340,12 @@
         /// </summary>
         public async Task AddAddressToDistributionList(GUID distributionListGuid, IEnumerable<GUID> addressGuids)
         {
-            await _onlineBackend.AddAddressToDistributionList(distributionListGuid, addressGuids);
+            // A lazy sequence could yield other addresses when read a second time, so it is read
+            // once, and the same list is sent and announced.
+            var addresses = addressGuids == null ? null : new List<GUID>(addressGuids);
+            var change = new ServerChange(ServerChangeKind.AddressesAddedToDistributionList, distributionListGuid, addresses);
+            await _onlineBackend.AddAddressToDistributionList(distributionListGuid, addresses);
+            await OnServerChanged(change);
         }
 
         /// <summary>
@@ -204,7 +355,11 @@
         /// </summary>
         public async Task AddAddressToDistributionList(GUID distributionListGuid, params GUID[] addressGuids)
         {
+            // Created before the call, so it names the addresses that were sent even if the caller
+            // reuses the array while the call is running.
+            var change = new ServerChange(ServerChangeKind.AddressesAddedToDistributionList, distributionListGuid, addressGuids);
             await _onlineBackend.AddAddressToDistributionList(distributionListGuid, addressGuids);
+            await OnServerChanged(change);
         }
 
         /// <summary>
@@ -214,6 +369,11 @@
         public async Task DeleteAddressFromDistributionList(GUID distributionListGuid, GUID addressGuid)
         {
             await _onlineBackend.DeleteAddressFromDistributionList(distributionListGuid, addressGuid);
+            await OnServerChanged(new ServerChange(
+                ServerChangeKind.AddressDeletedFromDistributionList,
+                distributionListGuid,
+                new[] { addressGuid }
+                ));
         }
 
 
@@ -229,6 +389,7 @@
         public async Task CreateSurvey(GUID dataObjectGuid, GUID surveyTemplateGuid, CancellationToken? cancellationToken = null)
         {
             await _onlineBackend.CreateSurvey(dataObjectGuid, surveyTemplateGuid, cancellationToken);
+            await OnServerChanged(new ServerChange(ServerChangeKind.SurveyCreated, dataObjectGuid));
         }
         #endregion
 
@@ -262,7 +423,9 @@
             ForeignEditPermission foreignEditPermission, 
             CancellationToken? cancellationToken = default)
         {
-            return await _onlineBackend.ArchiveMail(emlContent, foreignEditPermission, cancellationToken);
+            var mailGuid = await _onlineBackend.ArchiveMail(emlContent, foreignEditPermission, cancellationToken);
+            await OnServerChanged(new ServerChange(ServerChangeKind.MailArchived, mailGuid));
+            return mailGuid;
         }
 
         public async Task<List<DatabaseDescription>> GetServerDatabases (CancellationToken? cancellationToken = null)
@@ -273,6 +436,7 @@
         public async Task SendInvitationManagementRequest(InvitationManagementRequest request, CancellationToken? cancellationToken = null)
         {
             await _onlineBackend.SendInvitationManagementRequest(request, cancellationToken);
+            await OnServerChanged(new ServerChange(ServerChangeKind.InvitationManagementRequestSent));
         }
 
         /// <summary>
